The fields of a WCM_Clients row are spelled out separately in each select, in the insert's column and values lists, and in the update's set list, and the typed, numbered parameter assignments are repeated for insert and update. Changing a field means finding every copy, and missing one in the update can mean the field is silently never saved. The field names should be stated once for all these statements, and the parameters described once for both writes. The SQL sent, the values stored and everything callers get must stay exactly as they are.

The real subject of this class is the mapping between a WCM_Clients object and its table row, and that mapping currently exists in many partial copies. GetDataSet names eighteen columns in its select, GetWCM_Clients names the same eighteen in its own, Add writes them once as bracketed columns and once as @ names, and Update writes seventeen of them as assignments. On top of that, Update carries a complete array of eighteen typed parameters followed by eighteen numbered value assignments.

The comment at the top of Add admits the cost: the column list, the values list and the parameters array all follow one order, and changing one means changing the other two and the index assignments. That is a rule kept by hand, and it covers only Add. Update needs the same care, and so do the two selects.

The copies do not all fail in the same way when they drift. If the set list in Update mentions an @ name that no parameter supplies, SQL Server rejects the statement, which is noisy but easy to find. If a new field gets a parameter in Update but is forgotten in the set list, the extra parameter is simply unused. The update succeeds and that field never changes in the table. That quiet case is the one I most want to rule out.

So I want one ordered list of column names, with the bracketed list, the values list and the set list all derived from it. ColumnNames holds the eighteen names as plain strings. ColumnList joins them inside square brackets and ValueList joins them with @ prefixes. Both are computed once when the type initialises, and since static field initialisers run in textual order, they have to stand below the array. I put a comment there, because moving them above it would hand string.Join a null array.

The set list needs a little more than a join, because each name appears twice in every assignment and MACAddress must be left out. Update uses MACAddress only to find the row, and that must remain so. BuildSetList therefore starts at index 1 and writes each remaining name as a bracketed column, an equals sign and its @ name, with commas between. This relies on MACAddress being first, which is already the order everywhere, and I record that dependency beside the array.

The parameters go into one BuildParameters method used by both Add and Update. I turn the existing array and assignments of Add into its body instead of writing a third version. Add's comment says Channel, SortSignalStrength, SortTransmitted and SortBytesRecvd are sent as Int and everything else as VarChar of size 50, and the array in Update declares precisely that. Sharing one array therefore changes no type or size for either statement.

I considered going further and driving types and values from a table of column descriptions, or reading the entity's properties by reflection. Either would remove the numbered assignments as well. But reflection would turn a misspelled property from a compile error into a runtime one, and a description table needs delegates or a small type of its own for a mapping that is only eighteen entries long. The numbered assignments are tolerable once there is a single set of them, so I leave them in the style the class already uses.

I also considered sharing only the parameters and leaving the SQL strings alone. That removes the most lines for the least thought, but it leaves the quiet failure in place, since the set list would still be a separate literal next to a shared array. Deriving the lists is what ties the set list to the column names.

To check that nothing changes on the wire, take the start of each statement. Today the insert text begins "insert into WCM_Clients([MACAddress],[IPAddress]" and its values begin "(@MACAddress,@IPAddress". With the derived lists, the join gives "[MACAddress],[IPAddress]" and "@MACAddress,@IPAddress" in the same positions, and Add still appends the closing bracket, and then the bracket and semicolon. The update text goes from "set [IPAddress]=@IPAddress,[APMACAddress]=@APMACAddress" to the identical string, ending at "[SortBytesRecvd]=@SortBytesRecvd" with no trailing comma.

For a concrete client, say MACAddress "client-1", Channel 6 and SortBytesRecvd 1024, Update today sends "client-1" as VarChar at position 0, 6 as Int at position 9 and 1024 as Int at position 17. BuildParameters gives the same three entries at the same positions. The row matched is still the one whose MACAddress is "client-1", and the set list still leaves that column untouched.

The benefit shows when a field is added. Suppose a text column called Vendor arrives. Today it has to be worked into two selects, the insert's two lists, the set list, two parameter arrays and two blocks of assignments. Afterwards it is one name in ColumnNames plus one declaration and one assignment in BuildParameters. If someone adds the name but forgets the parameter, both writes mention @Vendor without supplying it and are refused, so the slip is loud. Copying the value back in GetWCM_Clients would probably still need its own line.

Edge cases keep their present outcome. A null entity still ends in a NullReferenceException, now raised inside BuildParameters instead of directly in Add or Update. Property values go into the parameters untouched, with no new conversion for nulls. The arrays are created fresh on each call, which matters because a SqlParameter cannot belong to two commands at once. Only the immutable strings and the name array are static, and nothing writes to that array.

The surface of the class stays as it is. The factory creates this class with its parameterless constructor, which remains, and the new members are all private, so neither it nor anything using the returned object has to change. One comment does need mending: the header says every method builds its SQL in a StringBuilder and creates a fresh SqlService, which would be untrue of the two private helpers, so I narrow it to the public methods.

A test should pin the texts first: the insert, the update and both selects compared with the literals used today, character for character. It should also check that the names in ColumnNames, prefixed with @, match the parameter names from BuildParameters one for one, since that is an agreement still kept by hand. Against a scratch database, adding a client, updating every field but MACAddress and reading it back would cover the round trip, including the four Int fields.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the WCM_Clients table in SQL Server, where each row describes one
- * client and is matched by MACAddress. Every method builds its SQL text in a StringBuilder,
+ * client and is matched by MACAddress. Every public method builds its SQL text in a StringBuilder,
  * creates a fresh SqlService, points it at Constant.SqlString, and runs the statement, so no
  * connection or state is shared between calls. The query and count methods append a
  * caller-supplied where or order fragment to the text as-is. Add, Update, Delete and
@@ -22,6 +22,18 @@
 	/// </summary>
 	public class WCM_ClientsMSSQLDAO:WCM_ClientsDAO
 	{
+		// The WCM_Clients columns. The column, values and set lists of the statements below are
+		// all built from this array, and BuildParameters must supply one parameter per name.
+		// MACAddress must stay first, because BuildSetList skips the first entry as the key.
+		private static readonly string[] ColumnNames = {
+					"MACAddress","IPAddress","APMACAddress","NetBIOSName","Location","SSID",
+					"SignalStrength","Status","Radio","Channel","SwitchIP","Transmitted",
+					"BytesRecvd","SortIPAddress","SortSignalStrength","SortSwitchIP",
+					"SortTransmitted","SortBytesRecvd"};
+		// Static fields are initialised in textual order, so these two must stay below ColumnNames.
+		private static readonly string ColumnList = "[" + string.Join("],[", ColumnNames) + "]";
+		private static readonly string ValueList = "@" + string.Join(",@", ColumnNames);
+
 		public WCM_ClientsMSSQLDAO()
 		{}
 		#region  BasicMethod
@@ -32,7 +44,7 @@
         public override DataSet GetDataSet(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-            strSql.Append("select [MACAddress],[IPAddress],[APMACAddress],[NetBIOSName],[Location],[SSID],[SignalStrength],[Status],[Radio],[Channel],[SwitchIP],[Transmitted],[BytesRecvd],[SortIPAddress],[SortSignalStrength],[SortSwitchIP],[SortTransmitted],[SortBytesRecvd] ");
+            strSql.Append("select " + ColumnList + " ");
 			strSql.Append(" FROM WCM_Clients ");
             // strWhere is called with Trim, so it must not be null or a NullReferenceException is
             // thrown. An empty or all-blank string adds no filter and returns the whole table. The
@@ -101,14 +113,25 @@
 		/// </summary>
 		public override void Add(WCM_Clients wCM_Clients)
 		{
-			// The column list, the values list and the parameters array all follow the same order
-			// of eighteen fields. Changing one of them means changing the other two and the index
-			// assignments below.
+			// Both lists come from ColumnNames, so each column always meets its own value.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into WCM_Clients(");
-            strSql.Append("[MACAddress],[IPAddress],[APMACAddress],[NetBIOSName],[Location],[SSID],[SignalStrength],[Status],[Radio],[Channel],[SwitchIP],[Transmitted],[BytesRecvd],[SortIPAddress],[SortSignalStrength],[SortSwitchIP],[SortTransmitted],[SortBytesRecvd])");
+            strSql.Append(ColumnList + ")");
 			strSql.Append(" values (");
-            strSql.Append("@MACAddress,@IPAddress,@APMACAddress,@NetBIOSName,@Location,@SSID,@SignalStrength,@Status,@Radio,@Channel,@SwitchIP,@Transmitted,@BytesRecvd,@SortIPAddress,@SortSignalStrength,@SortSwitchIP,@SortTransmitted,@SortBytesRecvd);");
+            strSql.Append(ValueList + ");");
+			SqlParameter[] parameters = BuildParameters(wCM_Clients);
+
+            SqlService sqlSvr = new SqlService();
+            sqlSvr.ConnectionString = Constant.SqlString;
+            sqlSvr.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// Creates a fresh parameter for every name in ColumnNames, filled from the entity. Add
+		/// and Update share it. In Update, MACAddress feeds only the where clause.
+		/// </summary>
+		private static SqlParameter[] BuildParameters(WCM_Clients wCM_Clients)
+		{
 			// Channel, SortSignalStrength, SortTransmitted and SortBytesRecvd are sent as Int.
 			// Every other field, including SortIPAddress and SortSwitchIP, is sent as VarChar of
 			// size 50, and longer strings are cut to that size when sent.
@@ -152,10 +175,27 @@
 			parameters[16].Value = wCM_Clients.SortTransmitted;
 			parameters[17].Value = wCM_Clients.SortBytesRecvd;
 
-            SqlService sqlSvr = new SqlService();
-            sqlSvr.ConnectionString = Constant.SqlString;
-            sqlSvr.ExecuteSql(strSql.ToString(),parameters);
-		}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Builds the "[Column]=@Column" list of the update statement from ColumnNames.
+		/// </summary>
+		private static string BuildSetList()
+		{
+			StringBuilder setList=new StringBuilder();
+			// Index 0 is MACAddress, which finds the row and is never set.
+			for (int i = 1; i < ColumnNames.Length; i++)
+			{
+				if (i > 1)
+				{
+					setList.Append(",");
+				}
+				setList.Append("[" + ColumnNames[i] + "]=@" + ColumnNames[i]);
+			}
+			return setList.ToString();
+		}
+
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
@@ -166,46 +206,9 @@
 			// affects zero rows and the SQL itself raises no error.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update WCM_Clients set ");
-            strSql.Append("[IPAddress]=@IPAddress,[APMACAddress]=@APMACAddress,[NetBIOSName]=@NetBIOSName,[Location]=@Location,[SSID]=@SSID,[SignalStrength]=@SignalStrength,[Status]=@Status,[Radio]=@Radio,[Channel]=@Channel,[SwitchIP]=@SwitchIP,[Transmitted]=@Transmitted,[BytesRecvd]=@BytesRecvd,[SortIPAddress]=@SortIPAddress,[SortSignalStrength]=@SortSignalStrength,[SortSwitchIP]=@SortSwitchIP,[SortTransmitted]=@SortTransmitted,[SortBytesRecvd]=@SortBytesRecvd");
+            strSql.Append(BuildSetList());
             strSql.Append(" where MACAddress=@MACAddress ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@MACAddress", SqlDbType.VarChar,50),
-					new SqlParameter("@IPAddress", SqlDbType.VarChar,50),
-					new SqlParameter("@APMACAddress", SqlDbType.VarChar,50),
-					new SqlParameter("@NetBIOSName", SqlDbType.VarChar,50),
-					new SqlParameter("@Location", SqlDbType.VarChar,50),
-					new SqlParameter("@SSID", SqlDbType.VarChar,50),
-					new SqlParameter("@SignalStrength", SqlDbType.VarChar,50),
-					new SqlParameter("@Status", SqlDbType.VarChar,50),
-					new SqlParameter("@Radio", SqlDbType.VarChar,50),
-					new SqlParameter("@Channel", SqlDbType.Int,4),
-					new SqlParameter("@SwitchIP", SqlDbType.VarChar,50),
-					new SqlParameter("@Transmitted", SqlDbType.VarChar,50),
-					new SqlParameter("@BytesRecvd", SqlDbType.VarChar,50),
-					new SqlParameter("@SortIPAddress", SqlDbType.VarChar,50),
-					new SqlParameter("@SortSignalStrength", SqlDbType.Int,4),
-					new SqlParameter("@SortSwitchIP", SqlDbType.VarChar,50),
-					new SqlParameter("@SortTransmitted", SqlDbType.Int,4),
-					new SqlParameter("@SortBytesRecvd", SqlDbType.Int,4)};
-			// Parameter 0 feeds only the where clause. The other seventeen feed the set list.
-			parameters[0].Value = wCM_Clients.MACAddress;
-			parameters[1].Value = wCM_Clients.IPAddress;
-			parameters[2].Value = wCM_Clients.APMACAddress;
-			parameters[3].Value = wCM_Clients.NetBIOSName;
-			parameters[4].Value = wCM_Clients.Location;
-			parameters[5].Value = wCM_Clients.SSID;
-			parameters[6].Value = wCM_Clients.SignalStrength;
-			parameters[7].Value = wCM_Clients.Status;
-			parameters[8].Value = wCM_Clients.Radio;
-			parameters[9].Value = wCM_Clients.Channel;
-			parameters[10].Value = wCM_Clients.SwitchIP;
-			parameters[11].Value = wCM_Clients.Transmitted;
-			parameters[12].Value = wCM_Clients.BytesRecvd;
-			parameters[13].Value = wCM_Clients.SortIPAddress;
-			parameters[14].Value = wCM_Clients.SortSignalStrength;
-			parameters[15].Value = wCM_Clients.SortSwitchIP;
-			parameters[16].Value = wCM_Clients.SortTransmitted;
-			parameters[17].Value = wCM_Clients.SortBytesRecvd;
+			SqlParameter[] parameters = BuildParameters(wCM_Clients);
 
             SqlService sqlSvr = new SqlService();
             sqlSvr.ConnectionString = Constant.SqlString;
@@ -252,7 +255,7 @@
 			// Selects the same eighteen columns as GetDataSet, filtered by a parameterised
 			// MACAddress.
 			StringBuilder strSql=new StringBuilder();
-            strSql.Append("select [MACAddress],[IPAddress],[APMACAddress],[NetBIOSName],[Location],[SSID],[SignalStrength],[Status],[Radio],[Channel],[SwitchIP],[Transmitted],[BytesRecvd],[SortIPAddress],[SortSignalStrength],[SortSwitchIP],[SortTransmitted],[SortBytesRecvd] from WCM_Clients ");
+            strSql.Append("select " + ColumnList + " from WCM_Clients ");
             strSql.Append(" where MACAddress=@MACAddress ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@MACAddress", SqlDbType.VarChar,50)			};
